When a noise-gate threshold, release or attack change spreads to network-linked devices, each receiving device's value is held to the slider range of the device being edited, not to its own. A linked device with a narrower range can therefore be given a value it does not support, and one with a wider range is cut short for no reason. Each linked device should be held to the limits from its own definitions over TCP or UDP. Where there are none, today's range should still apply. All three parameters should follow one shared rule, so they cannot drift apart.

The three slider handlers all spread a change in the same way. They ask FrameBuild which channels and which device rows are linked, copy the value to the linked channels on the current device, and then go through the linked rows. For each row other than the current one, CompareAndLinkObj brings the change into the remote gate, LimitValue clamps the result, and UpdateAm receives the remote object.

The fault is in the clamp. The threshold handler passes sliderThrd.Minimum and sliderThrd.Maximum, and the release and attack handlers do the same with their own sliders. Those sliders belong to this form, so their range describes the device being edited, or whatever the template starts with. The row being written to has no say in the limits applied to it.

Take a threshold slider running from -90 to 0 and a linked device whose own definition allows -60 to 0. If the linking step leaves -75 on the remote gate, the present line computes LimitValue(-75, -90, 0), keeps -75 and passes it on, although that device stops at -60. With the remote range in use the call is LimitValue(-75, -60, 0), and the gate ends up at -60.

The reverse case is quieter but just as wrong. Suppose the release slider tops out at 1000 while the linked device accepts 3000, and linking leaves 1200 there. Today the value is cut to 1000. With the device's own range it stays at 1200. That can only arise if CompareAndLinkObj shifts the remote value by the difference between the snapshot and the new value. The old-value snapshot suggests it probably does, but this still has to be checked.

The limits I need should be on the row already. A device row carries its parameter definitions under "defobj" as a list of ParamsDefine, with module, channel type, parameter name, minimum and maximum. The form most likely reads the same list to set up its controls when the current device changes. Asking the receiving row for its own entry is therefore more direct than keeping a second table of ranges on the form.

I want that lookup to be cautious. It begins with the slider's bounds and replaces them only when the interface is TCP or UDP, the row holds a list, and the list has an entry for the noise gate on input channels with the right parameter name. Over any other interface I do not touch "defobj" at all, because asking a DataRow for a column that does not exist throws. In each of those fallback cases the clamp works exactly as it does now.

If a list has several matching entries, the last one wins, which is the natural result of walking them in order. I see no reason to reject duplicates or combine them here. A definition whose minimum exceeds its maximum would be a fault in the data, and this form is not the place to repair it.

I could correct the clamp in each handler separately, but that means writing the same rule three times in bodies that already differ only in the property, the cast and one redraw. That repetition is how a rule gets changed in one handler and forgotten in another. I would rather have one method own the propagation, with the three handlers only saying which parameter they stand for.

What varies between them is small. The shared method needs the parameter name for the link queries, the slider for the fallback range, the old value for the snapshot, and a way to read and write the property on an RmsDrc. Two delegates cover the last part. Looking the property up by name through reflection would save an argument, but it would lose compile-time checking and hide the casts, so I prefer the lambdas.

The casts deserve care because the value now passes through double. Threshold is cast to float when written, release and attack to uint. Every float and every uint is represented exactly as a double, so copying from the current channel to a linked one gives back the same number. The old value is still cast as before, so an old attack of 12.7 lands in the snapshot as 12.

The order of work matters and I keep it. The snapshot is cloned before the linked channel is overwritten, the current channel's clone receives the old value, the local object goes to UpdateAm first, and only then are the remote rows handled. CompareAndLinkObj still runs before the clamp, so the range applies to the linked result and not to the input. The guid test that skips the current row stays as it is.

One difference between the handlers is deliberate: only the threshold redraws the gate line on the home page. I keep that as a condition on the parameter name inside the shared method, at the same point between the local update and the remote loop. The comment there speaks of "only this handler", which no longer fits once the method serves all three, so it has to be reworded. The opening file comment also gains a sentence about whose limits apply.

The range lookup runs once per linked channel and remote row, although it depends only on the row. The definition lists are probably short, and a plain call next to the clamp is easier to follow than a set of ranges prepared beforehand. If a device turned out to carry a very long list, moving the lookup ahead of the channel loop would be simple.

A test should pin down both directions with two linked devices: a narrower remote range turning -75 into -60, and a wider one leaving its linked value alone. It should also cover a row without a list and an interface other than TCP or UDP, both of which must give the slider-range result. Finally, it should run release and attack through the same cases and confirm that neither redraws the home page line.

@@ -3,7 +3,8 @@
  * DataContext to that channel's RmsDrc, and redraws a transfer-curve chart from the threshold.
  * When a slider changes, the new value is copied to every channel linked to the current one on
  * this device. The same change is then applied to that channel on every network-linked device, and
- * each changed object is passed to FrameBuild.UpdateAm. Bypass toggling follows the same linking
+ * each changed object is passed to FrameBuild.UpdateAm. A gate value sent to another device is held
+ * to that device's own limits when they are known. Bypass toggling follows the same linking
  * path. On a device change over TCP or UDP, the form reads the gate's parameter limits from the
  * device definitions. Dragging a chart point sets the threshold, and commits are throttled to one
  * per 100 ms.
@@ -112,17 +113,28 @@
 
 
         /// <summary>
-        /// Applies a threshold change across linked channels and devices. drs holds the
-        /// network-linked device rows and cns the channels linked to InChannel on this device.
+        /// Applies a threshold change through LinkGateValue. Thrd is written as float, Release and
+        /// Attack as uint.
         /// </summary>
         private void SliderThrd_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            LinkGateValue("Thrd", sliderThrd, e.OldValue, d => d.Thrd, (d, v) => d.Thrd = (float)v);
+        }
+
+        /// <summary>
+        /// Applies a change of the gate parameter parm across linked channels and devices. drs holds
+        /// the network-linked device rows and cns the channels linked to InChannel on this device.
+        /// oldValue is the slider's value from before the change. getValue and setValue read and
+        /// write parm on a gate, and setValue makes the cast that the parameter needs.
+        /// </summary>
+        private void LinkGateValue(string parm, TextSlider slider, double oldValue, Func<RmsDrc, double> getValue, Action<RmsDrc, double> setValue)
         {
             if (CurRow != null)
             {
                 ResetButton();
                 ResetLine();
-                DataRow[] drs = FrameBuild.IsNetLink(CurRow, "In", "NG", "Thrd");
-                string[] cns = FrameBuild.IsLink(CurRow, InChannel, "In", "NG", "Thrd");
+                DataRow[] drs = FrameBuild.IsNetLink(CurRow, "In", "NG", parm);
+                string[] cns = FrameBuild.IsLink(CurRow, InChannel, "In", "NG", parm);
 
                 foreach (string chn in cns)
                 {
@@ -132,25 +144,29 @@
                     // remote devices.
                     RmsDrc rm = (RmsDrc)CurMess.NoiseGateList[chn].RmsDrc.Clone();
                     if (chn != InChannel)
-                        CurMess.NoiseGateList[chn].RmsDrc.Thrd = CurMess.NoiseGateList[InChannel].RmsDrc.Thrd;
+                        setValue(CurMess.NoiseGateList[chn].RmsDrc, getValue(CurMess.NoiseGateList[InChannel].RmsDrc));
                     else
                     {
-                        rm.Thrd = (float)e.OldValue;
+                        setValue(rm, oldValue);
                     }
                     FrameBuild.UpdateAm(CurRow, CurMess.NoiseGateList[chn]);
-                    // Only the threshold changes the home page's gate line, so only this handler
-                    // and SetNGBypass redraw it.
-                    MainWindow.Form.homePage.ResetNGLine(chn, CurMess.NoiseGateList[chn].RmsDrc.Thrd, chart.MinValue, chart.MaxValue, CurMess.NgBypassList[chn].Bypass.BpValue == 0);
+                    // Of the gate parameters only the threshold changes the home page's gate line,
+                    // so Release and Attack do not redraw it.
+                    if (parm == "Thrd")
+                        MainWindow.Form.homePage.ResetNGLine(chn, CurMess.NoiseGateList[chn].RmsDrc.Thrd, chart.MinValue, chart.MaxValue, CurMess.NgBypassList[chn].Bypass.BpValue == 0);
 
                     foreach (DataRow dr in drs)
                     {
                         DevMess ldm = dr["mess"] as DevMess;
                         // Skips the current device's own row, which was already updated above.
-                        // Remote values are clamped to the slider's range after linking.
+                        // Remote values are clamped after linking, to the receiving device's range.
                         if (dr["guid"] != CurRow["guid"])
                         {
-                            CurMess.NoiseGateList[chn].RmsDrc.CompareAndLinkObj(rm, ldm.NoiseGateList[chn].RmsDrc, "Thrd");
-                            ldm.NoiseGateList[chn].RmsDrc.Thrd = (float)FrameBuild.LimitValue(ldm.NoiseGateList[chn].RmsDrc.Thrd, sliderThrd.Minimum, sliderThrd.Maximum);
+                            RmsDrc remote = ldm.NoiseGateList[chn].RmsDrc;
+                            double min, max;
+                            GetGateRange(dr, parm, slider, out min, out max);
+                            CurMess.NoiseGateList[chn].RmsDrc.CompareAndLinkObj(rm, remote, parm);
+                            setValue(remote, (double)FrameBuild.LimitValue(getValue(remote), min, max));
                             FrameBuild.UpdateAm(dr, ldm.NoiseGateList[chn]);
                         }
                     }
@@ -165,35 +181,7 @@
         /// </summary>
         private void SliderRelease_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (CurRow != null)
-            {
-                ResetButton();
-                ResetLine();
-                DataRow[] drs = FrameBuild.IsNetLink(CurRow, "In", "NG", "Release");
-                string[] cns = FrameBuild.IsLink(CurRow, InChannel, "In", "NG", "Release");
-                foreach (string chn in cns)
-                {
-
-                    RmsDrc rm = (RmsDrc)CurMess.NoiseGateList[chn].RmsDrc.Clone();
-                    if (chn != InChannel)
-                        CurMess.NoiseGateList[chn].RmsDrc.Release = CurMess.NoiseGateList[InChannel].RmsDrc.Release;
-                    else
-                    {
-                        rm.Release = (uint)e.OldValue;
-                    }
-                    FrameBuild.UpdateAm(CurRow, CurMess.NoiseGateList[chn]);
-                    foreach (DataRow dr in drs)
-                    {
-                        DevMess ldm = dr["mess"] as DevMess;
-                        if (dr["guid"] != CurRow["guid"])
-                        {
-                            CurMess.NoiseGateList[chn].RmsDrc.CompareAndLinkObj(rm, ldm.NoiseGateList[chn].RmsDrc, "Release");
-                            ldm.NoiseGateList[chn].RmsDrc.Release = (uint)FrameBuild.LimitValue(ldm.NoiseGateList[chn].RmsDrc.Release, sliderRelease.Minimum, sliderRelease.Maximum);
-                            FrameBuild.UpdateAm(dr, ldm.NoiseGateList[chn]);
-                        }
-                    }
-                }
-            }
+            LinkGateValue("Release", sliderRelease, e.OldValue, d => d.Release, (d, v) => d.Release = (uint)v);
         }
 
         /// <summary>
@@ -202,34 +190,7 @@
         /// </summary>
         private void SliderAttack_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (CurRow != null)
-            {
-                ResetButton();
-                ResetLine();
-                DataRow[] drs = FrameBuild.IsNetLink(CurRow, "In", "NG", "Attack");
-                string[] cns = FrameBuild.IsLink(CurRow, InChannel, "In", "NG", "Attack");
-                foreach (string chn in cns)
-                {
-                    RmsDrc rm = (RmsDrc)CurMess.NoiseGateList[chn].RmsDrc.Clone();
-                    if (chn != InChannel)
-                        CurMess.NoiseGateList[chn].RmsDrc.Attack = CurMess.NoiseGateList[InChannel].RmsDrc.Attack;
-                    else
-                    {
-                        rm.Attack = (uint)e.OldValue;
-                    }
-                    FrameBuild.UpdateAm(CurRow, CurMess.NoiseGateList[chn]);
-                    foreach (DataRow dr in drs)
-                    {
-                        DevMess ldm = dr["mess"] as DevMess;
-                        if (dr["guid"] != CurRow["guid"])
-                        {
-                            CurMess.NoiseGateList[chn].RmsDrc.CompareAndLinkObj(rm, ldm.NoiseGateList[chn].RmsDrc, "Attack");
-                            ldm.NoiseGateList[chn].RmsDrc.Attack = (uint)FrameBuild.LimitValue(ldm.NoiseGateList[chn].RmsDrc.Attack, sliderAttack.Minimum, sliderAttack.Maximum);
-                            FrameBuild.UpdateAm(dr, ldm.NoiseGateList[chn]);
-                        }
-                    }
-                }
-            }
+            LinkGateValue("Attack", sliderAttack, e.OldValue, d => d.Attack, (d, v) => d.Attack = (uint)v);
         }
 
 
@@ -285,6 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the range that the gate parameter parm may take on the device in dr. Over TCP or
+        /// UDP this is the device's own definition; on other interfaces, or when the device has no
+        /// such definition, it is the range of the given slider.
+        /// </summary>
+        private void GetGateRange(DataRow dr, string parm, TextSlider slider, out double min, out double max)
+        {
+            min = slider.Minimum;
+            max = slider.Maximum;
+            if (!(CSysMess.CurInterface == DevInterface.Tcp || CSysMess.CurInterface == DevInterface.Udp))
+                return;
+
+            List<ParamsDefine> l = (dr["defobj"] as List<ParamsDefine>);
+            if (l == null)
+                return;
+
+            foreach (ParamsDefine p in l.FindAll(d => d.module == "NG" && d.chntype == "In" && d.parmname == parm))
+            {
+                min = p.minvalue;
+                max = p.maxvalue;
+            }
+        }
+
         protected override void OnInChannelChanged()
         {
             base.OnInChannelChanged();
